When the INI tests fail, they say little about why. A failed write or lookup reports only that a boolean assertion was false, with no section, key or path. A null or short result from ReadBytes, or a null bound instance, breaks the test with an exception from the framework instead of a failed assertion. The relative-path check writes a file into the application's own directory, and that file stays there whenever an assertion fails before the final delete. Each INI failure should name what went wrong, and the test should clean up after itself.

The first INI test checks five boolean results with bare Assert.True and Assert.False: the two static Write calls, the instance Write and the two TryRead calls. When one of them fails, xUnit reports only that the value was not true or not false. It does not say which section and key were involved or which Guid-named file was used. Each of these calls gets a message that names the key, and all but the Main/Missing lookup also name the path. Someone reading a failed run can then tell which step broke without rerunning the test under a debugger.

The ReadBytes check is more fragile than it looks. It wraps the result in new ArraySegment<byte>(bytes, 0, 6) and then reads bytes[6]. If ReadBytes returns null, the ArraySegment constructor throws ArgumentNullException. If it returns fewer than seven bytes, the constructor or the indexer throws. Either way the failure shows up as an exception from the framework, not as a statement about what ReadBytes returned. I put Assert.NotNull(bytes) and a length check in front of those lines. Suppose ReadBytes returns only the six UTF-8 bytes and no terminator. Today that run fails with an IndexOutOfRangeException on bytes[6]. With the new check it fails with "ReadBytes returned 6 bytes; expected at least 7." A run that returns nothing now fails on NotNull instead of on an ArgumentNullException.

The same reasoning covers the bound instance. The second test already shows that INIHelper.IniFile("") returns null, so IniFile can return null. In the first test, the next call on ini would then throw a NullReferenceException. An explicit Assert.NotNull(ini) right after binding names the real problem. In the second test, INIHelper.IniFile(missing).TryRead(...) is chained on one line, so it has the same weakness. I move that instance into a local and check it for null before calling TryRead. Today a missing file gives a non-null instance, because the existing line would otherwise throw. The new check therefore only changes how a regression is reported, not what passes.

The relative-path part matters most for cleanup. It writes a Guid-named file under AppDomain.CurrentDomain.BaseDirectory, which is the test output directory, not the temp folder. It deletes that file only on its last line. If the Write assertion, the path comparison or the read-back fails, File.Delete never runs and a stray .ini file stays next to the test assembly. This happens on every run that fails at one of those three assertions. The temp files from the first test are less of a concern, since they land in Path.GetTempPath(). Wrapping that whole test just to move them would reindent most of its body, so I leave them alone.

For the cleanup I use try/finally, not a disposable helper class. The file's tests are written as plain sequential assertions with no fixtures, and one finally block keeps that style. The finally block needs the path before anything can fail, so I compute the expected location from BaseDirectory and the name before the try. Inside the try, GetAbsolutePath is still called and compared against that expected value, so the check that GetAbsolutePath resolves beside the application stays. The read-back still goes through the path GetAbsolutePath returned. The finally block deletes the expected path. Write probably resolves a bare name the same way GetAbsolutePath does, which is what the comparison asserts. File.Delete does not throw when the file is absent, so a Write that failed before creating anything does not turn into a second error inside finally.

The comment above that block says the file "is deleted at the end". After the change that is only true on success, so I reword it: the file is deleted in the finally block even when an assertion fails, and the comment gives the reason, which is that the file lives in the application directory.

The message text has one detail to get right. The failing TryRead for Main/Missing includes the out value in its message. C# evaluates arguments left to right, so TryRead assigns value before the string is built, and the message shows whatever value the lookup produced. value was also definitely assigned by the earlier TryRead, so the code compiles either way.

No check gets weaker. Every existing assertion keeps its expected value, and the new NotNull and length checks only tighten what the old lines already assumed. The blank-path Write also gets a message, since a failure there means a blank path was accepted.

@@ -26,25 +26,31 @@
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
             // Write creates the file on first use and returns true when it succeeds.
-            Assert.True(INIHelper.Write("Main", "Name", "窗帘", path));
-            Assert.True(INIHelper.Write("Main", "Size", "10", path));
+            Assert.True(INIHelper.Write("Main", "Name", "窗帘", path), "Writing Main/Name to " + path + " failed.");
+            Assert.True(INIHelper.Write("Main", "Size", "10", path), "Writing Main/Size to " + path + " failed.");
             // Section and key are matched without regard to case.
             Assert.Equal("窗帘", INIHelper.Read("main", "name", path));
             byte[] bytes = INIHelper.ReadBytes("Main", "Name", path);
             // ReadBytes returns the value as UTF-8 followed by a zero byte, so only the first six
-            // bytes hold 窗帘.
+            // bytes hold 窗帘. Presence and length are checked first, so a missing or short result
+            // fails here with its size instead of as an exception further down.
+            Assert.NotNull(bytes);
+            Assert.True(bytes.Length >= 7, "ReadBytes returned " + bytes.Length + " bytes; expected at least 7.");
             Assert.Equal(Encoding.UTF8.GetBytes("窗帘"), new ArraySegment<byte>(bytes, 0, 6));
             Assert.Equal(0, bytes[6]);
 
             // IniFile binds one path, so the instance calls leave it out.
             INIHelper ini = INIHelper.IniFile(path);
-            Assert.True(ini.Write("Main", "Size", "20"));
+            // A null instance means the path was refused; fail on that rather than on a
+            // NullReferenceException in the next call.
+            Assert.NotNull(ini);
+            Assert.True(ini.Write("Main", "Size", "20"), "Writing Main/Size through the instance bound to " + path + " failed.");
             Assert.Equal("20", ini.Read("Main", "Size"));
             string value;
-            Assert.True(ini.TryRead("Main", "Size", out value));
+            Assert.True(ini.TryRead("Main", "Size", out value), "TryRead did not find Main/Size in " + path + ".");
             Assert.Equal("20", value);
             // A missing key gives false and sets the out value to null.
-            Assert.False(ini.TryRead("Main", "Missing", out value));
+            Assert.False(ini.TryRead("Main", "Missing", out value), "TryRead reported Main/Missing as present with value '" + value + "'.");
             Assert.Null(value);
             // Plain Read gives an empty string for an absent section rather than null.
             Assert.Equal("", ini.Read("Other", "Size"));
@@ -59,20 +65,30 @@
             Assert.Equal("", INIHelper.Read("Main", "Name", missing));
             Assert.Null(INIHelper.ReadBytes("Main", "Name", missing));
             string value;
-            Assert.False(INIHelper.IniFile(missing).TryRead("Main", "Name", out value));
+            INIHelper missingIni = INIHelper.IniFile(missing);
+            Assert.NotNull(missingIni);
+            Assert.False(missingIni.TryRead("Main", "Name", out value), "TryRead found Main/Name in the missing file " + missing + ".");
             // A blank path is refused with false instead of an exception.
-            Assert.False(INIHelper.Write("Main", "Name", "x", " "));
+            Assert.False(INIHelper.Write("Main", "Name", "x", " "), "Write accepted a blank path.");
             Assert.Null(INIHelper.IniFile(""));
 
             string name = Guid.NewGuid() + ".ini";
+            string expected = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
             // A bare file name is written beside the application, under
-            // AppDomain.CurrentDomain.BaseDirectory, as GetAbsolutePath confirms; the file is
-            // deleted at the end.
-            Assert.True(INIHelper.Write("Main", "Name", "relative", name));
-            string absolute = ApplicationInformation.GetAbsolutePath(name);
-            Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), absolute);
-            Assert.Equal("relative", INIHelper.Read("Main", "Name", absolute));
-            File.Delete(absolute);
+            // AppDomain.CurrentDomain.BaseDirectory, as GetAbsolutePath confirms. The file sits in
+            // the application directory rather than the temp folder, so it is deleted in the
+            // finally block even when an assertion fails.
+            try
+            {
+                Assert.True(INIHelper.Write("Main", "Name", "relative", name), "Writing Main/Name to the relative path " + name + " failed.");
+                string absolute = ApplicationInformation.GetAbsolutePath(name);
+                Assert.Equal(expected, absolute);
+                Assert.Equal("relative", INIHelper.Read("Main", "Name", absolute));
+            }
+            finally
+            {
+                File.Delete(expected);
+            }
         }
 
         [Fact]
